When a version-1 metadata block is damaged, reading it stops at the first fault. The message then often doesn't say which marker is wrong, or which of the required parameters is missing. Someone repairing a block with several faults has to fix one, read again and find the next.

Please make a failed read report everything wrong with the lines after the header in one ElvoTraParseException. Each fault should name the parameter or line concerned, and the message should also show the lines that were read. Blocks that read today must give the same result, and blocks rejected today must still be rejected.

The reader for version-1 blocks is a chain of checks, and each one throws as soon as it is unhappy. First comes the check that every line splits into two parts around '='. Then comes the check that Marker1, Marker2, Marker3 and SessionID are all there, then each marker in turn, and the session id last. Rejecting a damaged block is right. The trouble is that a block with three faults only ever shows the first one in that order.

The messages are also weaker than they could be. "Missing number on marker" prints the value but not whether it belongs to Marker1, Marker2 or Marker3, and the same goes for a number that doesn't parse. "Missing parameters" prints every line and leaves the reader to work out which of the four keys is absent. The malformed-line message also prints the whole block without pointing at the offending line. By the time a marker value is parsed, the key has already been dropped, because parseMarkerFromString receives only the text after the '='.

Take a block whose parameters are "Marker1 = 1 2 3", "Marker2 = 4 5", "Marker3 = 7 8 x" and "SessionID = abc". Today the second marker fails the count check, and the exception says "Missing number on marker: 4 5". Nothing hints that Marker3 holds an x or that the session id is no Guid. With the new lines the same block yields three entries: "Expecting 3 numbers on Marker2 but found 2: 4 5", "Error parsing number 'x' on Marker3: 7 8 x" and "Error parsing session id: abc". After them come the lines that were read.

The approach I choose is a plain list of problem texts, created in loadVersion1 and handed to each step. A step that meets a fault adds an entry and carries on. Once all four parameters have been looked at, loadVersion1 throws a single ElvoTraParseException if the list holds anything, and only otherwise builds the PortableCSParameters. That keeps the all-or-nothing promise of the opening comment in one spot, instead of spreading it over every helper.

The alternative the code itself suggests is to keep the throws and catch them around each parameter, gathering the messages. I don't like that: it uses exceptions for ordinary flow, it has to read texts back out of caught exceptions, and a marker with two bad numbers would still report only one. Merely putting the key into the existing messages would be smaller, but it would leave the fix-and-retry loop as it is. Collecting costs one extra argument per helper and solves both halves.

Carrying on after a fault means a helper must return something even when it has no real value. For a marker that is absent or has the wrong count I return default(RealPositionXYZ), which compiles whether that type is a struct or a class. For a number that doesn't parse, the lambda returns 0.0 after recording the problem. These fillers are harmless because each is always accompanied by an entry in the list, and loadVersion1 throws on a non-empty list before it constructs the result. The Select is forced by ToList straight away, so the entries are recorded before that check runs.

The lookup needs care, because it used to run only after every line was known to have two parts. Now malformed lines are reported and filtered out, so the rest can still be searched by x[0] and read through [1] safely. The first occurrence of a repeated key still wins, as the comment above the lookups says, and I keep FirstOrNull for it. I don't start complaining about duplicates: that would reject blocks that read today, and nobody asks for it here.

One consequence is that a single mistake can produce two entries. Suppose the first marker line is "Marker1 1 2 3" without the '=' and there is no SessionID line at all, while the other two markers are fine. Today that gives only the message about key value pairs, followed by the whole block. Afterwards it gives "Expecting a key value pair separated by '=': Marker1 1 2 3", then "Missing parameter: Marker1" and "Missing parameter: SessionID". The second entry follows from the first, but it is true. Guessing which key a broken line was meant to carry would be shakier than saying both.

The malformed line is quoted by joining its parts with '=' again, so spaces around the sign don't survive in that entry. Since the exception ends with the lines as they were read, the exact text is still at hand. I deliberately give no line numbers. Whether they match the real block depends on how it is split into lines before it gets here, and a number that may be off by one is worse than a quoted line.

The count message deserves a more honest wording too. The split is on single spaces, so "1  2 3" with a doubled space gives four parts, and "Missing number" is simply wrong for it. The new text states that 3 numbers are expected and how many parts were found. I leave the strictness itself alone, because accepting looser spacing is a separate decision about the format. For the session id, Guid.TryParse on a null value returns false and yields the empty Guid, so an absent SessionID passes through quietly with only its missing entry recorded.

For callers, the method keeps its signature and the exception type stays ElvoTraParseException. HDF5Exporter and SpaceTransConverter only pass a string in and take the parameters back, so a good block behaves for them as before. What does differ is the message text on failure, which is now several lines long. Any code that matches on the old wording would notice; that is unlikely, but it still has to be checked. The opening comment should say that problems are listed together, with a wrong header as the exception, since without the right header there is no known layout to check against.

Tests should pin down the block with three separate faults, asserting that the one exception mentions Marker2, Marker3 and the session id. A second case should drop a '=' and a whole parameter and expect both to be named. A marker such as "x y 3" should give two entries, one for each bad part. Finally, a valid block with a repeated Marker1 should still return the first value, which guards the rule most easily broken while reworking the lookup.

@@ -3,7 +3,9 @@
  * PortableCSToStringConverter writes. The first line must be the version-1 header exactly. Each
  * later line must be a "key = value" pair. Marker1, Marker2, Marker3 and SessionID are then picked
  * out: each marker is parsed as three invariant-culture doubles and the session id as a Guid. Any
- * deviation ends in an ElvoTraParseException rather than a partial result.
+ * deviation ends in an ElvoTraParseException rather than a partial result. A wrong header is
+ * reported on its own; all problems in the lines after it are collected and listed together in one
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +34,39 @@
 
         private static PortableCSParameters loadVersion1(IEnumerable<string> aLines)
         {
-            var keyValueParts = getKeyValueList(aLines);
+            var problems = new List<string>();
+            var keyValueParts = getKeyValueList(aLines, problems);
             // Keys are matched case-sensitively after trimming; if a key appears twice, the first
             // occurrence wins and the rest are ignored.
-            var marker1 = keyValueParts.FirstOrNull(x => x[0] == "Marker1");
-            var marker2 = keyValueParts.FirstOrNull(x => x[0] == "Marker2");
-            var marker3 = keyValueParts.FirstOrNull(x => x[0] == "Marker3");
-            var sessionId = keyValueParts.FirstOrNull(x => x[0] == "SessionID");
+            var m1 = readMarker(keyValueParts, "Marker1", problems);
+            var m2 = readMarker(keyValueParts, "Marker2", problems);
+            var m3 = readMarker(keyValueParts, "Marker3", problems);
+            var id = readSessionID(keyValueParts, problems);
 
-            if (marker1 == null || marker2 == null || marker3 == null || sessionId == null)
+            // The values above are only meaningful if no step recorded a problem.
+            if (problems.Count > 0)
             {
-                throw new ElvoTraParseException("Missing parameters: " + string.Join("\n", aLines));
+                throw new ElvoTraParseException("Can't convert PortableCS MetaData String:\n"
+                    + string.Join("\n", problems) + "\nRead from:\n" + string.Join("\n", aLines));
             }
-
-            var m1 = parseMarkerFromString(marker1[1]);
-            var m2 = parseMarkerFromString(marker2[1]);
-            var m3 = parseMarkerFromString(marker3[1]);
-
-            var id = parseSessionIDFromString(sessionId[1]);
 
             return new PortableCSParameters(m1, m2, m3, id);
         }
 
-        private static List<string[]> getKeyValueList(IEnumerable<string> aLines)
+        // Returns null and records a problem if the key is missing.
+        private static string findValue(List<string[]> aKeyValueParts, string aKey, List<string> aProblems)
+        {
+            var pair = aKeyValueParts.FirstOrNull(x => x[0] == aKey);
+            if (pair == null)
+            {
+                aProblems.Add("Missing parameter: " + aKey);
+                return null;
+            }
+
+            return pair[1];
+        }
+
+        private static List<string[]> getKeyValueList(IEnumerable<string> aLines, List<string> aProblems)
         {
             // Every line is split on each '=' and both sides trimmed, so "Marker1 = 1 2 3" becomes
             // ["Marker1", "1 2 3"]; a value containing '=' or a line without one yields a part
@@ -65,22 +77,29 @@
                 .ToList().Select(y=> y.Trim())
                 .ToArray()).ToList();
 
-            if (keyValueParts.Any(x => x.Length != 2))
+            foreach (var malformed in keyValueParts.Where(x => x.Length != 2))
             {
-                throw new ElvoTraParseException("Expecting key value pairs separated by '=': " + string.Join("\n", aLines));
+                aProblems.Add("Expecting a key value pair separated by '=': " + string.Join("=", malformed));
             }
 
-            return keyValueParts;
+            return keyValueParts.Where(x => x.Length == 2).ToList();
         }
 
-        private static RealPositionXYZ parseMarkerFromString(string aString)
+        private static RealPositionXYZ readMarker(List<string[]> aKeyValueParts, string aKey, List<string> aProblems)
         {
+            var value = findValue(aKeyValueParts, aKey, aProblems);
+            if (value == null)
+            {
+                return default(RealPositionXYZ);
+            }
+
             // The split is on single spaces, so "1.5 2 3" gives three parts, while a doubled space
             // adds an empty part and fails the count check.
-            var numbers = aString.Split(' ');
+            var numbers = value.Split(' ');
             if (numbers.Length != 3)
             {
-                throw new ElvoTraParseException("Missing number on marker: " + aString);
+                aProblems.Add("Expecting 3 numbers on " + aKey + " but found " + numbers.Length + ": " + value);
+                return default(RealPositionXYZ);
             }
 
             var parsed = numbers.Select(x =>
@@ -88,7 +107,8 @@
                 var result = x.TryParseDoubleInvariant();
                 if (!result.HasValue)
                 {
-                    throw new ElvoTraParseException("Error parsing number on marker: " + aString);
+                    aProblems.Add("Error parsing number '" + x + "' on " + aKey + ": " + value);
+                    return 0.0;
                 }
 
                 return result.Value;
@@ -97,14 +117,15 @@
             return new RealPositionXYZ(parsed[0], parsed[1], parsed[2]);
         }
 
-        private static Guid parseSessionIDFromString(string aString)
+        private static Guid readSessionID(List<string[]> aKeyValueParts, List<string> aProblems)
         {
+            var value = findValue(aKeyValueParts, "SessionID", aProblems);
             Guid parsedGuid;
-            if (Guid.TryParse(aString, out parsedGuid))
+            if (!Guid.TryParse(value, out parsedGuid) && value != null)
             {
-                return parsedGuid;
+                aProblems.Add("Error parsing session id: " + value);
             }
-            throw new ElvoTraParseException("Error parsing session id: " + aString);
+            return parsedGuid;
         }
     }
 }
